The medicine reply class holds several string members that only make sense together: a quantity such as TiJi and its TiJiDW, or PinCi and PinCiID. The class only asks whoever fills it to keep values consistent, so a half-filled pair goes out unnoticed. A caller should be able to ask a filled object which of these pairs are incomplete, and learn the members involved in each case. A quantity needs its unit, while a unit alone is acceptable; a name and its ID belong together. Objects that are never asked must behave and serialize exactly as today.

The class is a flat set of automatic string properties, each marked with DataMember. The header comment says openly that nothing derives one member from another, and that the code filling the object must keep overlapping values consistent. That is a fair contract, but it is only a sentence. Each property accepts any string, including null, and no member knows about its neighbour. If the filling code sets TiJi and forgets TiJiDW, the object looks just as healthy as a complete one.

The omission matters because some of these strings cannot be read alone. A TiJi of "100" with no TiJiDW leaves the reader to guess what is being counted, and a PinCi without PinCiID gives a text that probably cannot be matched back to anything. The place where the pairing is known is this class, since its member names already carry it: TiJi and TiJiDW, ZhongLiang and ZhongLiangDW, PinCi and PinCiID, GeiYaoFS and GeiYaoFSID.

I want a method that the filling code can call once it is done, returning one entry per broken pair. Filling the missing half automatically is not an option, because nothing here knows the right unit or ID, and it would contradict the header's statement that members are not derived from each other. Throwing from the property setters does not work either: the two halves are assigned one after the other, so every object is briefly incomplete, and deserialization sets members one at a time as well.

The file already imports System.ComponentModel.DataAnnotations, and ValidationResult from that namespace fits: it carries a message and the names of the members concerned. I considered implementing IValidatableObject, or hanging validation attributes on the properties. Both are picked up by frameworks that validate objects on their own initiative, so an object that passes today could start to be rejected somewhere without anybody asking. A plain public method, FindUnpairedMembers, runs only when it is called. I still have to check that I_Base has no member of that name, though a clash is unlikely.

The two kinds of pair need different rules. For a quantity and its unit I only look in one direction: a filled quantity demands a unit, but a unit without a quantity is let through. A medicine record can probably carry its JiLiangDW before any DanCiJL has been decided, and flagging that would bury the real faults. For PinCi with PinCiID and GeiYaoFS with GeiYaoFSID I look both ways, because either half on its own is an incomplete reference.

One small private helper covers both rules. It takes a member and the companion it needs, and adds a result when the first is filled and the second is empty. The quantity pairs call it once, and the name and ID pairs call it twice with the arguments swapped. Only one direction can fail for a given pair, since a failure needs one half filled and the other empty, so a broken pair never yields two entries.

Take TiJi "100" with TiJiDW null and everything else null. Today the object accepts this and offers no way to notice it. With the method, the list holds one result whose message is "TiJi is filled but TiJiDW is empty." and whose member names are TiJi and TiJiDW. Take instead PinCiID "3" with PinCi a single space: the result reads "PinCiID is filled but PinCi is empty." With JiLiangDW "mg" and DanCiJL null, and nothing else filled, the list is empty.

The second example shows why I test with IsNullOrWhiteSpace and not just for null. Strings of this sort may well come from padded database columns, and a blank unit is no more use than a missing one. The same test applies to the first half, so a blank quantity does not demand a unit. The method does not try to parse any number: a quantity of "0" counts as filled, and whether it is sensible is a different question.

The pairs are limited to those the names or positions support. BaoZhuangLiang goes with BaoZhuangDW by their shared stem, while ZuiXiaoDW, which follows directly, has no such partner and stays out. DanCiJL with JiLiangDW is the one pair whose stems differ, so I rely on the shared JL initials, which makes it the pairing to confirm first. I write the member names as string literals, because I do not know whether the project's compiler accepts nameof; the price is that a rename has to touch the literal too.

The serialized form does not move. The method has no DataMember attribute and adds no state, and the properties keep their attributes, names and order. The comments do need attention: the header should point to the check and say that it changes nothing, and the unit members and the block that starts at DanCiJL should state what they require, so the rule is readable where the values are assigned.

Tests should pin down an empty object giving an empty list, each quantity without its unit giving exactly one result with both member names, and each unit alone giving none. For the two name and ID pairs, both directions deserve a case, along with a complete pair. One case with several broken pairs at once should confirm that all are returned, quantities first. A whitespace-only companion is worth its own case, as is a check that the properties hold the same values after the call.

@@ -2,8 +2,11 @@
  * Adds one flat set of string members to I_Base. It includes every member name of
  * I_TranYaoPinCYFS_Rep, eight of those in I_TranYaoPinXQ_Rep, and members of its own such as
  * YaoPinJG, YaoPinCD, KangJunYWBZ and PinYinMa. Nothing derives one member from another, so the
- * code that fills it must keep overlapping values consistent.
+ * code that fills it must keep overlapping values consistent. FindUnpairedMembers lists the
+ * members that were filled without the companion they need; it changes no value and runs only
+ * when it is called.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using QuadaLin.Common;
@@ -38,6 +41,9 @@
         [DataMember]
         public string BaoZhuangLiang { get; set; }
 
+        /// <summary>
+        /// Needed whenever BaoZhuangLiang is filled; may also be filled alone.
+        /// </summary>
         [DataMember]
         public string BaoZhuangDW { get; set; }
 
@@ -47,6 +53,9 @@
         [DataMember]
         public string TiJi { get; set; }
 
+        /// <summary>
+        /// Needed whenever TiJi is filled; may also be filled alone.
+        /// </summary>
         [DataMember]
         public string TiJiDW { get; set; }
 
@@ -59,6 +68,9 @@
         [DataMember]
         public string ZhongLiang { get; set; }
 
+        /// <summary>
+        /// Needed whenever ZhongLiang is filled; may also be filled alone.
+        /// </summary>
         [DataMember]
         public string ZhongLiangDW { get; set; }
 
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// From here to PinLvCS, the members match I_TranYaoPinCYFS_Rep by name, so values copy
-        /// across one for one.
+        /// across one for one. JiLiangDW is needed whenever DanCiJL is filled. PinCi and PinCiID
+        /// are filled together or not at all, and so are GeiYaoFS and GeiYaoFSID.
         /// </summary>
         [DataMember]
         public string DanCiJL { get; set; }
@@ -96,6 +109,47 @@
         [DataMember]
         public string PinLvCS { get; set; }
 
+        /// <summary>
+        /// Lists the members that are filled while the companion they need is empty. Null, empty
+        /// and whitespace-only strings all count as empty. Members outside the pairs below are
+        /// not looked at, and no member is changed.
+        /// </summary>
+        /// <returns>One result per incomplete pair, naming both members; empty if none.</returns>
+        public IList<ValidationResult> FindUnpairedMembers()
+        {
+            var results = new List<ValidationResult>();
+
+            // A quantity needs its unit, but a unit may stand alone.
+            RequireCompanion(results, "BaoZhuangLiang", BaoZhuangLiang, "BaoZhuangDW", BaoZhuangDW);
+            RequireCompanion(results, "TiJi", TiJi, "TiJiDW", TiJiDW);
+            RequireCompanion(results, "ZhongLiang", ZhongLiang, "ZhongLiangDW", ZhongLiangDW);
+            RequireCompanion(results, "DanCiJL", DanCiJL, "JiLiangDW", JiLiangDW);
+
+            // A name and its ID need each other, so these are checked in both directions.
+            RequireCompanion(results, "PinCi", PinCi, "PinCiID", PinCiID);
+            RequireCompanion(results, "PinCiID", PinCiID, "PinCi", PinCi);
+            RequireCompanion(results, "GeiYaoFS", GeiYaoFS, "GeiYaoFSID", GeiYaoFSID);
+            RequireCompanion(results, "GeiYaoFSID", GeiYaoFSID, "GeiYaoFS", GeiYaoFS);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result if the member is filled and its companion is empty.
+        /// </summary>
+        private static void RequireCompanion(ICollection<ValidationResult> results,
+            string name, string value, string companionName, string companionValue)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(companionValue))
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                name + " is filled but " + companionName + " is empty.",
+                new[] { name, companionName }));
+        }
+
 
 
 
